The site tests cover only the basic path of each keeper job. Supply is checked with one producer that accepts every kind in the store, within a single tick. The feeder is checked with one boar, catch-up only with more wood queued than the missed time can use, and the pen only with tames outside the leash. Add cases for the edges: items no producer takes, a producer beyond the site, stock running out over later ticks, more hungry tames than food, catch-up limited by the queue or by less than one product, and a herd wholly inside the leash.

The supply tests today place producers whose queue or fuel matches what the store holds. In SupplyTopsUpASmelterAndAKilnFromTheStore the smelter gets ore and coal and the kiln gets wood, but nothing ever offers a producer something it does not take. Nothing checks that wood in the store stays away from the smelter, or that stone, which no producer takes, stays put and is not dropped. A supply that matched items loosely, for example by handing any stack to the first producer with a free slot, would pass every current check. I want one tick with wood and stone in the store, a smelter and a kiln nearby. It should show the smelter with an empty queue and zero fuel, the kiln holding exactly two wood, the store falling from 5 to 3 wood and keeping all 5 stone, and no wood drop in the world.

The second supply gap is distance and time. Every test places its producers a few metres from the stone. SupplyMovesAtMostTheTickBudgetAcrossProducers puts the farthest at x = 15 against a stone at x = 2, so nothing shows where the site ends. I add a smelter at (102, 2), a hundred metres out, next to the usual one at (6, 2). After one tick the near one has 2 ore and the far one none, and the store is down to 3 and 3. Any site radius that reaches the existing thirteen-metre producer but not a hundred metres satisfies this. I do not pin the exact radius, because nothing in the tests fixes it.

Every supply test that moves items also stops after one tick, so nothing shows that later ticks carry on, or that a store running dry just stops moving items. With 3 ore and 3 coal, the first tick takes 2 of each and leaves 1 and 1. The second takes the last of each, leaving the smelter with a queue of 3 and fuel of 3. A third tick has nothing to move and changes nothing. Each step is checked by repeating the same Advance(2.5f, 0.25f) that the file already calls one supply tick. The smelter's own processing should not disturb these counts in seven and a half seconds, for the same reason the existing full-producer test sees its queue unchanged after four seconds.

The feeder is tested with a single boar. The open question is what happens when the food runs out among several tames. I spawn three boars close to the stone and put 2 raspberries in the store. All three are hungry after one step. After eight seconds, twice the window the existing feeder test allows, exactly two are fed, the store holds 0 raspberries and none lies on the ground. The count of fed boars pins the outcome without assuming which boar the feeder picks first. Count over an empty inventory sums to 0, so the empty-store assertion needs no special case.

Catch-up has two tests, and both queue 20 wood, far more than the missed time can turn into coal. So nothing shows that catch-up is bounded by the ore actually queued. With 2 wood, 100 seconds per coal and ten missed minutes, time alone gives 600 / 100 = 6 coal. The kiln can only make 2, so 2 should be credited and the queue should end at 0. A catch-up that credited time blindly would report 6 and leave a negative or nonsensical queue.

The other missing catch-up edge is the floor. The capped test turns 3.6 products into 3, so fractions round down. But nothing checks a gap shorter than one product. I add a second kiln with 20 wood, tended 30 seconds ago, at 100 seconds per coal. That is 0.3 of a product, so it should be credited 0 coal. I read this through the same TryGetValue-or-zero pattern the file uses rather than Assert.Empty. Whether a zero entry is recorded is an implementation detail, and the count is what matters.

The two catch-up tests each repeat the same setup: spawn a charcoal kiln, set m_secPerProduct, loop RPC_AddOre with wood, and write afh_lastTend on the ZDO as ticks subtracted from DateTime.UtcNow. A third test would copy it again. I fold it into two private helpers next to StoneWithStore and UntilHolding. Kiln takes a position, seconds per product and a wood count, and returns the Smelter. TendedAgo takes a producer and a TimeSpan and writes the same afh_lastTend value the tests write now. The existing catch-up tests then read as their intent: one line for a ten-minute gap, one for a three-hour gap. The two kilns in the array build through the helper with exactly the values they use today. The ZDO key, the arithmetic and the assertions stay the same, so neither test is loosened.

Kiln's position parameters are ints, not floats. The file only ever passes integer values to GameWorld.Spawn, and an int argument works whether Spawn itself takes ints or floats. A float parameter would break if Spawn takes ints.

For the pen, both existing tests involve animals outside the leash. One has a stray beside an inside boar, the other a herd wholly outside. The case of a herd entirely inside is never checked. That case should leave positions exactly where they were, leave both MonsterAI components enabled after Holding, store 0 under LivestockPin.HerdOutsideKey, and keep the "outside the leash" phrase out of the hover text. Without it, a pen pass that wrote a stale count or nudged animals already in place would go unnoticed. I use boars at (505, 503) and (496, 500) against a stone at (500, 500). Those are about 5.8 m and 4 m out, well inside the 12 m default the other pen tests rely on. The first position is reused from the stray test, where the inside boar is shown not to move over the same stretch of time.

The header comment names the helpers StoneWithStore and UntilHolding so a reader knows what they do. With two more helpers, I extend that paragraph with a sentence on what Kiln and TendedAgo set up, so it stays a complete guide.

I considered putting the queue-bound and sub-product cases inside the existing capped test, since it already has two kilns. That would blur its one point, that three hours are capped to one. A separate test named for the queue bound keeps each failure specific. For the same reason the supply-range and multi-tick cases are two tests, not one longer scenario.

The new tests go beside the tests they extend. The filtering test follows the basic top-up test. The range and multi-tick tests follow the budget test. The shared-food feeder test follows the two feeder tests. The queue-bound catch-up test follows the capped one, and the inside-herd pin test closes the file after the outside-herd one. No existing assertion is removed or weakened. The only changes to existing bodies route their setup through the helpers with identical values.

The tests depend on a few things the code probably already does but still has to be checked. The feeder must try every hungry tame in range on each pass, or over several passes within eight seconds. Catch-up must draw from the queue and stop at empty. The pen pass must write the outside count even when it is zero. If one of these fails, the test has found the gap it was written for.

@@ -4,7 +4,8 @@
  * tames. It also covers the catch-up that credits producers with real time the world clock missed,
  * and the pin that holds tames during loading and returns strays to the leash. StoneWithStore
  * places a stone and steps once so its store exists, and UntilHolding advances in half-second
- * passes until KeeperManager reports Holding.
+ * passes until KeeperManager reports Holding. Kiln spawns a charcoal kiln with wood queued at a
+ * chosen pace, and TendedAgo backdates a producer's last tend in real time.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
             for (float t = 0; t < limit && KeeperManager.ActivePhase != "Holding"; t += 0.5f) Frames.Advance(0.5f, 0.25f);
             Assert.Equal("Holding", KeeperManager.ActivePhase);
         }
+
+        /// <summary>Spawns a charcoal kiln with `wood` queued, making one coal every `secPerProduct` seconds.</summary>
+        private static Smelter Kiln(int x, int z, float secPerProduct, int wood)
+        {
+            Smelter kiln = GameWorld.Spawn("charcoal_kiln", x, z).GetComponent<Smelter>();
+            kiln.m_secPerProduct = secPerProduct;
+            for (int i = 0; i < wood; i++) kiln.RPC_AddOre(0L, "Wood", false);
+            return kiln;
+        }
+
+        /// <summary>Marks the producer as last tended `ago` in real time, as the keeper stamps it.</summary>
+        private static void TendedAgo(Smelter producer, TimeSpan ago) { producer.m_nview.GetZDO().Set("afh_lastTend", DateTime.UtcNow.Ticks - ago.Ticks); }
 
         [Fact]
         public void StoreHasTheConfiguredSizeAndIsWidenedForSavedItems()
@@ -105,6 +118,26 @@
         }
 
         [Fact]
+        public void SupplyGivesEachProducerOnlyWhatItTakes()
+        {
+            World.Start(admin: true);
+            Smelter smelter = GameWorld.Spawn("smelter", 6, 2).GetComponent<Smelter>();
+            Smelter kiln = GameWorld.Spawn("charcoal_kiln", 2, 8).GetComponent<Smelter>();
+            Inventory inv = Store(StoneWithStore(2, 2));
+            // Wood is the kiln's ore but neither ore nor fuel for the smelter; stone feeds neither.
+            inv.AddItem("Wood", 5);
+            inv.AddItem("Stone", 5);
+
+            Frames.Advance(2.5f, 0.25f);   // one supply tick
+
+            // Only the kiln's 2 wood leave: the smelter stays empty and the stone stays in the store.
+            Assert.Equal((0, 0f), (smelter.GetQueueSize(), smelter.GetFuel()));
+            Assert.Equal(new[] { "Wood", "Wood" }, kiln.GetQueue());
+            Assert.Equal((3, 5), (Count(inv, "Wood"), Count(inv, "Stone")));
+            Assert.DoesNotContain(ItemDrop.s_instances, d => d != null && (d.name.StartsWith("Wood") || d.name.StartsWith("Stone")));
+        }
+
+        [Fact]
         public void SupplyMovesNothingFromAnEmptyStoreOrIntoAFullProducer()
         {
             World.Start(admin: true);
@@ -147,6 +180,47 @@
         }
 
         [Fact]
+        public void SupplyLeavesAProducerBeyondTheSiteAlone()
+        {
+            World.Start(admin: true);
+            Smelter near = GameWorld.Spawn("smelter", 6, 2).GetComponent<Smelter>();
+            // A hundred metres from the stone, well past the site.
+            Smelter far = GameWorld.Spawn("smelter", 102, 2).GetComponent<Smelter>();
+            Inventory inv = Store(StoneWithStore(2, 2));
+            inv.AddItem("CopperOre", 5);
+            inv.AddItem("Coal", 5);
+
+            Frames.Advance(2.5f, 0.25f);   // one supply tick
+
+            // Only the near smelter is topped up, so each kind falls from 5 to 3.
+            Assert.Equal(2, near.GetQueueSize());
+            Assert.Equal((0, 0f), (far.GetQueueSize(), far.GetFuel()));
+            Assert.Equal((3, 3), (Count(inv, "CopperOre"), Count(inv, "Coal")));
+        }
+
+        [Fact]
+        public void SupplyKeepsToppingUpOnLaterTicksUntilTheStoreRunsDry()
+        {
+            World.Start(admin: true);
+            Smelter smelter = GameWorld.Spawn("smelter", 6, 2).GetComponent<Smelter>();
+            Inventory inv = Store(StoneWithStore(2, 2));
+            inv.AddItem("CopperOre", 3);
+            inv.AddItem("Coal", 3);
+
+            Frames.Advance(2.5f, 0.25f);   // first tick: 2 of each
+            Assert.Equal((1, 1), (Count(inv, "CopperOre"), Count(inv, "Coal")));
+
+            Frames.Advance(2.5f, 0.25f);   // second tick: the last one of each
+            Assert.Equal((0, 0), (Count(inv, "CopperOre"), Count(inv, "Coal")));
+            Assert.Equal(3, smelter.GetQueueSize());
+            Assert.Equal(3f, smelter.GetFuel(), 1);
+
+            Frames.Advance(2.5f, 0.25f);   // third tick: nothing is left to move
+            Assert.Equal(3, smelter.GetQueueSize());
+            Assert.Equal(3f, smelter.GetFuel(), 1);
+        }
+
+        [Fact]
         public void FeederFeedsAHungryTameFromTheStore()
         {
             World.Start(admin: true);
@@ -187,15 +261,34 @@
         }
 
         [Fact]
+        public void FeederSharesTheStoreAmongHungryTamesUntilItRunsOut()
+        {
+            World.Start(admin: true);
+            Tameable[] boars = { GameWorld.Spawn("Boar", 6, 6).GetComponent<Tameable>(),
+                                 GameWorld.Spawn("Boar", 8, 4).GetComponent<Tameable>(),
+                                 GameWorld.Spawn("Boar", 4, 8).GetComponent<Tameable>() };
+            Inventory inv = Store(StoneWithStore(2, 2));
+            inv.AddItem("Raspberry", 2);
+            Frames.Step();
+            Assert.All(boars, b => Assert.True(b.IsHungry()));
+
+            Frames.Advance(8f, 0.25f);
+
+            // Two raspberries go round three boars: two are fed, one stays hungry, and the store
+            // is empty with nothing dropped on the ground.
+            Assert.Equal(2, boars.Count(b => !b.IsHungry()));
+            Assert.Equal(0, Count(inv, "Raspberry"));
+            Assert.DoesNotContain(ItemDrop.s_instances, d => d != null && d.name.StartsWith("Raspberry"));
+        }
+
+        [Fact]
         public void CatchUpCreditsAHeldKilnTheRealTimeTheWorldClockMissed()
         {
             World.Start(admin: true);
-            Smelter kiln = GameWorld.Spawn("charcoal_kiln", 6, 2).GetComponent<Smelter>();
             // At 100 s per coal, the ten missed minutes give 600 / 100 = 6 coal.
-            kiln.m_secPerProduct = 100f;
-            for (int i = 0; i < 20; i++) kiln.RPC_AddOre(0L, "Wood", false);
+            Smelter kiln = Kiln(6, 2, 100f, 20);
             // Last tended ten real minutes ago, while the world clock stood still.
-            kiln.m_nview.GetZDO().Set("afh_lastTend", DateTime.UtcNow.Ticks - TimeSpan.FromMinutes(10).Ticks);
+            TendedAgo(kiln, TimeSpan.FromMinutes(10));
             World.PlaceStone(2, 2);
 
             UntilHolding();
@@ -209,17 +302,11 @@
         {
             World.Start(admin: true);
             ZNet.instance.SetNetTime(100000);   // a world far past the hour, so only the hour cap holds
-            Smelter[] kilns = { GameWorld.Spawn("charcoal_kiln", 6, 2).GetComponent<Smelter>(),
-                                GameWorld.Spawn("charcoal_kiln", 10, 2).GetComponent<Smelter>() };
-            foreach (Smelter kiln in kilns)
-            {
-                // At 1000 s per coal, three hours would be 10.8 coal, but the one-hour cap gives
-                // 3600 / 1000 = 3.6, counted as 3.
-                kiln.m_secPerProduct = 1000f;
-                for (int i = 0; i < 20; i++) kiln.RPC_AddOre(0L, "Wood", false);
-            }
+            // At 1000 s per coal, three hours would be 10.8 coal, but the one-hour cap gives
+            // 3600 / 1000 = 3.6, counted as 3.
+            Smelter[] kilns = { Kiln(6, 2, 1000f, 20), Kiln(10, 2, 1000f, 20) };
             // Three real hours ago for the first; the second has never been tended.
-            kilns[0].m_nview.GetZDO().Set("afh_lastTend", DateTime.UtcNow.Ticks - TimeSpan.FromHours(3).Ticks);
+            TendedAgo(kilns[0], TimeSpan.FromHours(3));
             World.PlaceStone(2, 2);
 
             UntilHolding();
@@ -228,6 +315,26 @@
             Assert.Equal(3, kilns[0].m_produced.TryGetValue("Coal", out int capped) ? capped : 0);
             // The second kiln has no afh_lastTend, so nothing is credited to it.
             Assert.Empty(kilns[1].m_produced);
+        }
+
+        [Fact]
+        public void CatchUpCreditsNoMoreThanIsQueuedAndNoPartOfAProduct()
+        {
+            World.Start(admin: true);
+            // Ten missed minutes at 100 s per coal would be 6 coal, but only 2 wood are queued.
+            Smelter shortOfWood = Kiln(6, 2, 100f, 2);
+            TendedAgo(shortOfWood, TimeSpan.FromMinutes(10));
+            // Thirty missed seconds at 100 s per coal is 0.3 of a coal, counted as none.
+            Smelter justTended = Kiln(10, 2, 100f, 20);
+            TendedAgo(justTended, TimeSpan.FromSeconds(30));
+            World.PlaceStone(2, 2);
+
+            UntilHolding();
+            Frames.Advance(1.5f, 0.25f);
+
+            Assert.Equal(2, shortOfWood.m_produced.TryGetValue("Coal", out int made) ? made : 0);
+            Assert.Equal(0, shortOfWood.GetQueueSize());
+            Assert.Equal(0, justTended.m_produced.TryGetValue("Coal", out int partial) ? partial : 0);
         }
 
         [Fact]
@@ -279,5 +386,25 @@
             Assert.Equal(2, stone.GetComponent<ZNetView>().GetZDO().GetInt(LivestockPin.HerdOutsideKey, 0));
             Assert.Contains("2 animal(s) outside the leash", GameWorld.Hover(stone));
         }
+
+        [Fact]
+        public void PinLeavesAHerdInsideTheLeashWhereItStandsAndCountsNoneOutside()
+        {
+            World.Start(admin: true);
+            GameObject stone = World.PlaceStone(500, 500);
+            // Both boars stand within the 12 m default leash.
+            MonsterAI[] herd = { GameWorld.Spawn("Boar", 505, 503).GetComponent<MonsterAI>(),
+                                 GameWorld.Spawn("Boar", 496, 500).GetComponent<MonsterAI>() };
+
+            UntilHolding();
+            Frames.Advance(Configuration.claimIntervalSeconds.Value + 1f, 0.25f);
+
+            // Neither boar is moved, both run again, and the stone counts none outside.
+            Assert.Equal(new Vector3(505, 0, 503), herd[0].transform.position);
+            Assert.Equal(new Vector3(496, 0, 500), herd[1].transform.position);
+            Assert.True(herd.All(h => h.enabled));
+            Assert.Equal(0, stone.GetComponent<ZNetView>().GetZDO().GetInt(LivestockPin.HerdOutsideKey, 0));
+            Assert.DoesNotContain("outside the leash", GameWorld.Hover(stone));
+        }
     }
 }
